When the pumpkin dies, every living ivy in its group is told to die on the same tick, so a large patch disappears in a single frame. That looks abrupt. Designers want the option to let the death spread outward from the pumpkin instead: the nearest ivy dies first, then the next nearest, and so on, with a gap they can set per group. The gap should be counted in game time, so it holds while the game is paused. Groups that leave the gap at zero must behave exactly as today, with every ivy dying at once and in the same order.

Today the end of a group is a single step. LiveUpdate checks whether the pumpkin object has gone inactive or its controller reports isPumpkinHitDead, then switches to State.Dead. DeadEnter calls FadeOutIvys, which walks the children in transform order and calls DeadIvy on every active child that has an IvyController. The Dead state has no update, so all the ivy deaths happen in that one enter call. There is no way to spread them over time. The file has no timing data or ordering step that could be tuned, so the all-at-once behaviour is fixed by the structure rather than by a setting.

The request is a cascade: order the ivies by distance from the pumpkin, kill the nearest immediately, and kill the rest one at a time after a configurable interval. That needs something that runs over several ticks, and the current Dead state cannot do it because its only callback is an enter. So I add a new state, Dying, between Live and Dead. It gets both an enter and an update. LiveUpdate moves to Dying instead of Dead. Dead stays as the resting state, registered with no callbacks, since nothing needs to happen there any more.

I considered keeping a single Dead state and giving it an update that drains the queue. Dead would then mean "still killing ivies" for a while, and the state name would no longer describe the group. A separate Dying state also lets a test tell a finished group apart from one that is mid-cascade. I also considered starting a coroutine from DeadEnter. The file deliberately drives everything through UpdateProxy and checks Time.deltaTime > 0.0 before stepping the machine, so pausing freezes the group. A coroutine would need its own pause handling. Putting the countdown in DyingUpdate gets the pause for free: when deltaTime is zero, UpdateImpl skips stateMachine.Update and the timer does not move.

The interval is a new public float, ivyDeathInterval, with a default of 0. Existing groups, including the one the stage test builds with Make<PumpkinIvysController> and only sets pumpkinObject on, must keep today's behaviour. So DyingEnter checks ivyDeathInterval <= 0 first and, in that case, calls the unchanged FadeOutIvys. Ivies therefore die in the same transform order and in the same enter call that DeadEnter used before. I do not sort in the instant path on purpose. List.Sort is not stable, and even a stable distance sort would change the order of DeadIvy calls compared with today. Leaving FadeOutIvys alone is the simplest way to guarantee the old results.

With a positive interval, DyingEnter fills a queue in QueueDyingIvys. It uses the same filter as FadeOutIvys: children with an IvyController that are active right now. It then sorts the queue by squared distance from the pumpkin's current position. Squared distance orders the ivies the same way as real distance and avoids a square root per comparison. The pumpkin position is read at death time, and InitUpdate has already placed the pumpkin at this object's position, so the spread starts where the pumpkin actually was when it died. DyingEnter then kills the first queued ivy at once, so the cascade visibly starts on the same tick as the pumpkin's death, and sets the timer to one interval.

DyingUpdate subtracts Time.deltaTime from the timer. While the timer is at or below zero and the queue is not empty, it kills the next ivy and adds one interval back. Using a loop rather than a single if matters on long frames. If one tick is longer than the interval, several ivies are due, and a single kill per tick would make the cascade depend on frame rate. Once the queue is empty, DyingUpdate switches to Dead.

An ivy can die by other means while it waits in the queue. For example, the player might hit it, or it might be destroyed outright. KillNextIvy pops entries from the front and skips any whose controller compares equal to null, which covers destroyed objects through Unity's equality. It also skips any whose GameObject is no longer activeSelf, matching the "inactive ivies have already died" rule that FadeOutIvys already applies. It returns only after it has actually called DeadIvy or emptied the queue. So a skipped entry does not use up a time slot, and the next living ivy dies on schedule.

I have to make sure nothing can loop forever. Each call to KillNextIvy removes at least one entry when the queue is not empty, so the loop in DyingUpdate ends even if ivyDeathInterval is changed to zero or a negative value mid-cascade. In that case the timer never climbs back above zero and the loop drains the whole queue on that tick. In the instant path the queue is cleared in DyingEnter, so the first DyingUpdate sees zero entries and moves straight to Dead.

Here is a worked example. Take an interval of 0.2 and three live ivies at distances 1, 3 and 2 from the pumpkin, listed in transform order. Under the present code, DeadEnter kills all three in transform order on the death tick. Under the new code, the distance-1 ivy dies on the death tick and the timer starts at 0.2. Once 0.2 seconds of unpaused time have passed, the distance-2 ivy dies. After 0.4 seconds the distance-3 ivy dies, and the same tick enters Dead. If instead the first tick after death has a deltaTime of 0.5, the timer goes to -0.3. The loop kills the distance-2 ivy and the timer becomes -0.1. It then kills the distance-3 ivy and the timer becomes 0.1. The queue is now empty, so the same tick moves to Dead. With an interval of 0, the same three ivies all die in transform order on the death tick, exactly as now.

Re-enabling also needs thought. OnEnable sends the machine back to Init once constructed. If the object is disabled mid-cascade, UpdateImpl is removed from the proxy and the queue just stops. On re-enable, InitUpdate revives the inactive children. The queue still holds references to ivies that are alive again, but Dying is not the current state, so nothing would consume them. I still clear the queue in InitUpdate so no stale references survive into the next life. The next DyingEnter rebuilds the queue anyway, so this only tidies up and does not change behaviour.

The header comment says the controller tells each active IvyController child to die. That becomes incomplete, so I reword it to describe the instant default and the optional cascade. Adding the List field needs System.Collections.Generic, the only new import. Vector3 and the lambda comparison come from UnityEngine and the language, both already in use. The public pumpkinObject field and the class name stay as they are, so the stage test still compiles and gets the same instant behaviour.

A test should pin down a few things. With the default interval, every active ivy receives DeadIvy on the tick the pumpkin dies, and the state ends in Dead. With a positive interval, only the nearest ivy dies on that tick, and the others die in distance order as time advances. A frame with zero deltaTime must not advance the cascade. An ivy deactivated before its turn is skipped without delaying the next one. A single long frame must kill every ivy that is due, not just one.

One more edge case: a group whose only children are the ivies' non-ivy siblings, or whose ivies are all already dead when the pumpkin dies. The queue comes out empty, KillNextIvy returns false without calling anything, and the group passes through Dying to Dead on the next tick.

@@ -3,14 +3,32 @@
  * together. After the run scene is initialized, InitUpdate moves the pumpkin to this object's
  * position, clears its hit flag, activates it, and reactivates every inactive child. The
  * controller then waits for the pumpkin to be active and stays Live until the pumpkin is
- * deactivated or flagged as hit-dead. At that point it tells each active IvyController child to
- * die. Re-enabling after construction repeats the spawn from Init.
+ * deactivated or flagged as hit-dead. At that point the active IvyController children die: all on
+ * the same tick by default, or one after another, nearest to the pumpkin first, when an ivy death
+ * interval is set. Re-enabling after construction repeats the spawn from Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PumpkinIvysController : MonoBehaviour
 {
     public GameObject pumpkinObject;
+
+    /// <summary>
+    /// Seconds between one ivy death and the next after the pumpkin dies. Zero or less kills every
+    /// active ivy on the same tick.
+    /// </summary>
+    public float ivyDeathInterval = 0.0f;
+
+    /// <summary>
+    /// Ivies still waiting to die, nearest to the pumpkin first. Filled when Dying begins.
+    /// </summary>
+    private List<IvyController> dyingIvys = new List<IvyController>();
+
+    /// <summary>
+    /// Time left before the next queued ivy dies. It only runs while deltaTime is above zero.
+    /// </summary>
+    private float ivyDeathTimer;
 
     /// <summary>
     /// This cache is filled in InitUpdate. LiveUpdate reads it, so Live must come after Init.
@@ -31,6 +49,7 @@
         Init,
         Wait,
         Live,
+        Dying,
         Dead,
     }
 
@@ -45,7 +64,8 @@
         stateMachine.Add(State.Init, null, InitUpdate, null);
         stateMachine.Add(State.Wait, null, WaitUpdate, null);
         stateMachine.Add(State.Live, null, LiveUpdate, null);
-        stateMachine.Add(State.Dead, DeadEnter, null, null);
+        stateMachine.Add(State.Dying, DyingEnter, DyingUpdate, null);
+        stateMachine.Add(State.Dead, null, null, null);
         stateMachine.SetState(State.Construct);
 
         UpdateProxy.Add(UpdateImpl);
@@ -103,6 +123,8 @@
         pumpkinController = pumpkinObject.GetComponent<PumpkinController>();
         // Clearing the flag stops a previous death from ending the new Live phase at once.
         pumpkinController.isPumpkinHitDead = false;
+        // A cascade cut short by disabling must not carry over into the new life.
+        dyingIvys.Clear();
         pumpkinObject.SetActive(true);
         IvysActive();
         stateMachine.SetState(State.Wait);
@@ -123,13 +145,41 @@
         // Either a deactivated pumpkin or a recorded hit death ends the group.
         if (!pumpkinObject.activeSelf || pumpkinController.isPumpkinHitDead)
         {
+            stateMachine.SetState(State.Dying);
+        }
+    }
+
+    void DyingEnter()
+    {
+        // Without an interval the whole group dies on this tick, in child order, as before.
+        if (ivyDeathInterval <= 0.0f)
+        {
+            dyingIvys.Clear();
+            FadeOutIvys();
+            return;
+        }
+
+        QueueDyingIvys();
+        // The nearest ivy dies at once so the cascade starts on the same tick as the pumpkin.
+        KillNextIvy();
+        ivyDeathTimer = ivyDeathInterval;
+    }
+
+    void DyingUpdate()
+    {
+        ivyDeathTimer -= Time.deltaTime;
+
+        // A long frame may cover several intervals, so every ivy that is due dies now.
+        while (ivyDeathTimer <= 0.0f && dyingIvys.Count > 0)
+        {
+            KillNextIvy();
+            ivyDeathTimer += ivyDeathInterval;
+        }
+
+        if (dyingIvys.Count == 0)
+        {
             stateMachine.SetState(State.Dead);
         }
-    }
-
-    void DeadEnter()
-    {
-        FadeOutIvys();
     }
 
     void IvysActive()
@@ -170,4 +220,55 @@
             ivyController.DeadIvy();
         }
     }
+
+    /// <summary>
+    /// Collects the active ivies and sorts them so the death spreads outward from the pumpkin.
+    /// </summary>
+    void QueueDyingIvys()
+    {
+        dyingIvys.Clear();
+        foreach (Transform itemTransform in transform)
+        {
+            IvyController ivyController = itemTransform.GetComponent<IvyController>();
+
+            // Children without an IvyController are skipped.
+            if (ivyController == null)
+            {
+                continue;
+            }
+
+            // Inactive ivies have already died, so they are skipped.
+            if (!itemTransform.gameObject.activeSelf)
+            {
+                continue;
+            }
+            dyingIvys.Add(ivyController);
+        }
+
+        Vector3 origin = pumpkinObject.transform.position;
+        dyingIvys.Sort((a, b) =>
+            (a.transform.position - origin).sqrMagnitude.CompareTo(
+                (b.transform.position - origin).sqrMagnitude));
+    }
+
+    /// <summary>
+    /// Kills the next queued ivy that is still alive. Returns false when none is left.
+    /// </summary>
+    bool KillNextIvy()
+    {
+        while (dyingIvys.Count > 0)
+        {
+            IvyController ivyController = dyingIvys[0];
+            dyingIvys.RemoveAt(0);
+
+            // An ivy may have died on its own while it waited in the queue.
+            if (ivyController == null || !ivyController.gameObject.activeSelf)
+            {
+                continue;
+            }
+            ivyController.DeadIvy();
+            return true;
+        }
+        return false;
+    }
 }
